The wiper fluid breakdown relies on one rule: applying it leaves the tank at a low level, and only a level above that low range counts as fixed. Today the rule is scattered. The upper limit is documented purely as the most fluid that applying sets, yet it also decides when the breakdown is fixed, and the figures 0.0 and 0.1 are repeated in comments that would go stale if the balance were tuned. Please state the low range once, in one place, with wording that fits both uses. Levels set and the moment of being fixed must stay exactly as they are.

The behaviour here is sound; the way it is expressed is not. Apply overwrites Target.FluidLevel with Random.Range(MinFluidAmount, MaxFluidAmount), and IsFixed returns true when Target.FluidLevel is strictly greater than MaxFluidAmount. Those two lines are halves of one rule: whatever Apply sets must not already count as fixed.

The cause of the awkwardness is that MaxFluidAmount does two jobs and its summary admits to one. It is described as the maximum amount set when applying the breakdown, so someone tuning how empty the tank starts would not learn from it that the repair threshold moves too. The comment in IsFixed fills the gap by spelling out 0.1 and the span 0.0–0.1, and the comment in Apply spells out 0.0 to 0.1 again. Change the constant and both comments become false with nothing to flag it.

I want the file to have a single notion of a low range, with its two ends named for what they are: LowRangeMin and LowRangeMax. Right beside them go two small private helpers, PickLowLevel, which draws from the range, and IsAboveLowRange, which tests whether a level has left it. Apply and IsFixed then each use one helper. A reader sees both halves of the rule together, and the numbers exist only in the constants.

The obvious alternative is to give the fixed check a threshold constant of its own, also 0.1f. I reject that because it creates a second copy of a value that has to agree with the first. If the threshold were ever lowered alone, Apply could produce a breakdown that is fixed from the start. Merely renaming the constants would be smaller, but the draw and the check would still sit far apart, each needing a comment to explain the other.

The boundary is what I have to be careful with. The float form of Random.Range includes both ends, so Apply can set exactly 0.1f, and the strict comparison keeps that level unfixed. I keep the greater-than comparison as it is instead of writing a negated "is low" test, which also avoids any difference for odd values such as NaN. With a level of 0.1f, the present check evaluates 0.1f > 0.1f and gives false, and IsAboveLowRange does the same. With 0.0f both give false, and with 0.5f both give true. Apply still makes one Random.Range call with bounds 0.0f and 0.1f, so a given random state yields the same level as before.

A few descriptions need to follow. The summary on Apply speaks of the empty fluid behaviour, although the level it sets can be anything in the range and empty is only the lower end, so I reword it to say low. The remark that the tank can end up completely empty is still useful and stays, without the figures. The class summary gains a sentence on what applying and fixing mean, since that is the whole idea of this breakdown.

Nothing outside should notice. The constants are private, so renaming them affects no caller, and the helpers are private and static, so they add no instance state next to the SaveInstanceFields attribute. The repair mission tests expect this type as the single minor breakdown, and the vehicle model tests pair it with the inspect and fill tank actions; neither depends on the names I am changing. One point to confirm when building is that FluidLevel is a float, since IsAboveLowRange takes one. It is assigned straight from Random.Range and compared with a float constant, so that is very probably the case.

A test worth having would pin the rule itself: after Apply, the level lies between 0.0f and 0.1f inclusive and IsFixed is false. It should then set the level to exactly 0.1f and expect IsFixed to stay false, and set it to something clearly higher, such as 0.5f, and expect true. The exact 0.1f case matters most, because it is the one that a careless switch to greater-or-equal would break.

@@ -4,21 +4,40 @@
 namespace DalneRia.Core
 {
     /// <summary>
-    ///   Describes the breakdown for a low wiper fluid level
+    ///   Describes the breakdown for a low wiper fluid level. Applying it sets a level from the
+    ///   low range defined below, and it counts as fixed once the level has risen above that
+    ///   range.
     /// </summary>
     [SaveGameSystem.SaveInstanceFields(SaveGameSystem.Visibilities.None)]
     [BreakdownInfo("Wiperscreenwiperfluid low", IsMinor = true)]
     public class WiperscreenWiperFluidBreakdown : Breakdown<WiperscreenWiperFluidContainer>
     {
         /// <summary>
-        ///   The minimum amount of fluid that will be set when applying the breakdown
+        ///   The lowest level of the low range, which is a completely empty container
         /// </summary>
-        private const float MinFluidAmount = 0.0f;
+        private const float LowRangeMin = 0.0f;
 
         /// <summary>
-        ///   The maximum amount of fluid that will be set when applying the breakdown
+        ///   The highest level that still counts as low. It limits the level set when applying
+        ///   the breakdown, and only a level above it fixes the breakdown.
         /// </summary>
-        private const float MaxFluidAmount = 0.1f;
+        private const float LowRangeMax = 0.1f;
+
+        /// <summary>
+        ///   Picks a random level from the low range, both ends included
+        /// </summary>
+        private static float PickLowLevel()
+        {
+            return Random.Range(LowRangeMin, LowRangeMax);
+        }
+
+        /// <summary>
+        ///   Checks if a level has risen above the low range
+        /// </summary>
+        private static bool IsAboveLowRange(float level)
+        {
+            return level > LowRangeMax;
+        }
 
         /// <summary>
         ///   Get the severity of the breakdown
@@ -49,9 +68,8 @@
         /// </summary>
         public override bool IsFixed
         {
-            // The check is strictly above 0.1. Every level Apply can set (0.0–0.1) stays unfixed
-            // until the fluid is topped up past 0.1.
-            get { return Target.FluidLevel > MaxFluidAmount; }
+            // Apply only sets levels from the low range, so they all stay unfixed until a top-up.
+            get { return IsAboveLowRange(Target.FluidLevel); }
         }
 
         /// <summary>
@@ -65,14 +83,13 @@
         }
 
         /// <summary>
-        ///   Applies the empty wiperscreenwiperfluid fluid behavior to a container of vehicle objects
+        ///   Applies the low wiperscreenwiperfluid level to a container of vehicle objects
         /// </summary>
         public override bool Apply(IVehicleObjectContainer target)
         {
             SetContainer(target);
-            // The level is overwritten with a random value from 0.0 to 0.1 inclusive, so it can be
-            // completely empty.
-            Target.FluidLevel = Random.Range(MinFluidAmount, MaxFluidAmount);
+            // The previous level is overwritten, and the new one can be completely empty.
+            Target.FluidLevel = PickLowLevel();
             return true;
         }
     }
